HLOOKUP rejects a number as its fourth argument, so the common spreadsheet habit of writing 0 or 1 there fails. Accept numbers too: zero means an exact match, any other number an approximate one. Errors for other types should say both kinds are allowed.

The match flag is checked twice, and both checks know only booleans. The constructor adds an InvalidFunctionParameterException to providers when the fourth parameter's ReturnType is neither Boolean nor Unknown, so a literal 0 is refused there. ToValue then switches on the same ReturnType, and a Number lands in the default branch, which throws. A reference whose type is still Unknown passes the constructor, but if its ReturnType is Number after evaluation, the inner else throws as well. All three spots have to agree, or a number would work as a literal and fail through a reference, or the other way round.

I read the number the way spreadsheets usually do: zero is FALSE, everything else is TRUE. Because the flag is inverted, isExactMatch becomes true exactly when the number equals zero. I considered accepting only 0 and 1, but that needs a new error for values such as 2 and gains little. I also prefer a separate Number case to calling ToBooleanValue on a numeric parameter, since whether that converts numbers would still have to be checked. ToNumberValue supplies the typed case; in the Unknown case the evaluated object is cast to decimal, which is probably how numbers are held throughout, as decimal.Compare would want.

With a fourth argument of 0, the constructor today records "Only the following data types are supported: boolean (Parameter 4)"; afterwards it records nothing for that argument and ToValue sets isExactMatch to true. With 1, today's outcome is the same complaint, and afterwards isExactMatch is false, so the lookup is approximate. Fractions and negatives such as 0.5 or -1 also count as approximate. TRUE and FALSE keep their meaning, and a text flag is still refused.

The wording of the refusals has to change, because "boolean" alone would no longer be true. The constructor keeps its signature, so Factory goes on creating the function from an expression and the providers as before. Tests should pin down 0 and 1 both as literals and through a cell reference, a fraction such as 0.5, the two booleans, and a text flag that still fails with the new message.

@@ -47,14 +47,14 @@
                         providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported (Parameter " + (i + 1) + ")"));
                 }
 
-                // The row index must be a number and the match flag a boolean, but Unknown is let
-                // through for both because their types may only be settled when they are
-                // evaluated.
+                // The row index must be a number and the match flag a boolean or a number, but
+                // Unknown is let through for both because their types may only be settled when
+                // they are evaluated.
                 if (i == 2 && this.Parameters[i].ReturnType != Identities.Number && this.Parameters[i].ReturnType != Identities.Unknown)
                     providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter " + (i + 1) + ")"));
 
-                if (i == 3 && this.Parameters[i].ReturnType != Identities.Boolean && this.Parameters[i].ReturnType != Identities.Unknown)
-                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: boolean (Parameter " + (i + 1) + ")"));
+                if (i == 3 && this.Parameters[i].ReturnType != Identities.Boolean && this.Parameters[i].ReturnType != Identities.Number && this.Parameters[i].ReturnType != Identities.Unknown)
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: boolean, number (Parameter " + (i + 1) + ")"));
             }
         }
 
@@ -110,15 +110,22 @@
                         // stays false, so approximate is the default.
                         isExactMatch = !Parameters[3].ToBooleanValue();
                         break;
+                    case Identities.Number:
+                        // Zero stands for FALSE and any other number for TRUE, so only zero makes
+                        // the lookup exact.
+                        isExactMatch = Parameters[3].ToNumberValue() == 0.0m;
+                        break;
                     case Identities.Unknown:
                         d = Parameters[3].ToValue();
                         if (Parameters[3].ReturnType == Identities.Boolean)
                             isExactMatch = !(bool) d;
+                        else if (Parameters[3].ReturnType == Identities.Number)
+                            isExactMatch = (decimal) d == 0.0m;
                         else
-                            throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: boolean (Parameter 4)");
+                            throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: boolean, number (Parameter 4)");
                         break;
                     default:
-                        throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: boolean (Parameter 4)");
+                        throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: boolean, number (Parameter 4)");
                 }
             }
 
